The timing overlay draws a row for every stamp, however many there are. Once the list is taller than the screen, the surplus rows run off the edge and there is no way to reach them. Show a limited number of rows by default, 25, and let the user change that number, page through the rest or turn the limit off while the cursor is unlocked. Coloured stamps should stay on screen wherever they sort, since colour is how people follow them. When rows are left out, the overlay should say which are shown and how many are hidden.

The drawing loop in OnGUI walks Stamp.Stamps from start to end and lays out one right-aligned horizontal group per stamp, each one calling DoGUI. Nothing in that loop looks at how many rows have already been drawn or how much height is left. The overlay's height is therefore simply proportional to the number of stamps, and in a heavily instrumented session that number is probably large.

The centring relies on flexible space, and the one after the loop can shrink to nothing but cannot go negative. When the rows together are taller than the area around them, which is probably the size of the screen, the remaining rows are laid out past its end. They are still processed, yet nobody can see them. The toolbar offers Restore and Sort, neither of which brings a lost row back into view.

Sorting softens this, because the header says the stamps can be sorted each LateUpdate, so the interesting ones are presumably near the top. That is a good reason to show the first rows by default, but not to make the rest unreachable. Someone may want a stamp that is cheap now, or may have switched sorting off. So I want a page of rows that starts at the top and can be moved.

A GUILayout scroll view is the obvious alternative. I decide against it because it takes its own space in the layout, which works against the rows being centred and right-aligned, and it needs the mouse while the overlay is also meant to be readable with the cursor locked. Working out the limit from the screen height is another option, but the height of a row depends on what DoGUI draws, which I would rather not guess. A plain row count with plus and minus buttons is predictable and easy to adjust.

The state is small: whether the limit is on, how many rows a page holds, and the index of the first row. All three are static, like the other settings beside them. RowLimit gives the page size when the limit is on and the full stamp count when it is off, so paging, clamping and drawing all share one definition. With the limit off every index falls inside the page, and every stamp gets a row just as it does now.

Moving the page goes through ScrollRows, which clamps the first row between zero and the stamp count minus RowLimit, never below zero. I prefer this to strict page multiples because the last page is then always full when there are enough stamps. Take 60 stamps and a page of 25. Next moves the first index from 0 to 25, and a second press asks for 50 but gets 35, so the overlay shows rows 36 to 60 rather than a short tail of ten.

Colour needs its own rule. The header describes the top stamps being coloured periodically, and the point of that is to follow a stamp while the order changes. If a coloured stamp dropped to row 30 and vanished, the limit would defeat the feature. So a row is shown when it lies inside the page or when its ColorId is not zero, and it keeps its place in list order: a coloured stamp ahead of the page appears above it, one behind appears below. The page size is therefore not a strict ceiling, which I accept, because the number of colours in use is probably small.

To compare the two versions, take 60 uncoloured stamps with the overlay freshly started. Today the loop lays out 60 rows. With the default limit it lays out 25, followed by a line reading "Rows 1-25 of 60, 35 hidden". If the stamp at index 40 then has a ColorId of 3, there are 26 stamp rows and the line says 34 hidden. With 10 stamps both versions draw 10 rows, and no summary line appears because nothing is left out.

The summary is drawn whenever something is hidden, whether or not the cursor is locked. Once the cursor locks, the paging buttons go away, and a user who left the overlay on a later page would otherwise take those rows for the top ones. I keep the chosen page across locking on purpose, since watching a particular stretch of the list while playing is a reasonable thing to do. Top brings the page back to the start in one click.

The list can also change size between frames. LateUpdate calls ScrollRows with zero just before it refreshes moreOptions, which pulls a stale first row back into range if stamps have gone away. DoRowOptions does the same after its buttons, because changing the page size or turning the limit off there can put the first row out of range before the next LateUpdate. Without that, switching the limit off from the second page would briefly leave the first 25 uncoloured stamps undrawn.

Only drawing is affected. The s.Update() call in LateUpdate does not consult the page, so a hidden stamp keeps folding in its data and has its figures ready when its page comes up. Restore and Sort keep their behaviour as well. DoGUI is now skipped for hidden stamps, and I take it to be pure presentation; that still has to be checked, because any bookkeeping done there would stop for those rows.

A test should pin the clamping and the choice of rows rather than pixels. With 60 stamps and a page of 25, two steps forward end at index 35 and a long step back ends at 0. With fewer stamps than the page holds, the first row stays at 0. Turning the limit off from a later page resets the first row to 0 and hides nothing. A coloured stamp outside the page is shown and lowers the hidden count by one. The page size never falls below 5, so the minus button cannot empty the overlay.

@@ -2,8 +2,9 @@
  * Drives an on-screen timing overlay for the shared Stamp list, shown only in dev mode with the
  * debug diagnostic flag set. Each LateUpdate can sort the stamps, then periodically colours the
  * top ones and resets their averages, then lets every stamp fold in its data. OnGUI lays out one
- * right-aligned row per stamp, centred vertically. A toolbar of options is added while the cursor
- * is unlocked. All settings are static and shared.
+ * right-aligned row per shown stamp, centred vertically. By default only one page of stamps is
+ * shown, plus any coloured stamps outside it, and a summary line tells how many are hidden. Two
+ * toolbars of options are added while the cursor is unlocked. All settings are static and shared.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	static float restoreLastTime;
 	static float restoreFrequency = 3f; // second
 	static bool moreOptions;
+	const int rowsStep = 5; // also the smallest page
+	static bool limitRowsEnabled = true;
+	static int rowsPerPage = 25;
+	static int firstRow; // index in Stamp.Stamps where the page starts
+	static int RowLimit {
+		get {
+			return limitRowsEnabled ? rowsPerPage : Stamp.Stamps.Count;
+		}
+	}
 	public void LateUpdate() {
 		if (!Game.DevMode || !Visible) return;
 
@@ -53,6 +63,8 @@
 			s.Update();
 		}
 		
+		// The list may have shrunk since the page was chosen.
+		ScrollRows(0);
 		moreOptions = !Cursor.Lock;
 	}
 	/// <summary>
@@ -67,6 +79,17 @@
 	}
 	public void SortStamps() {
 		Stamp.Stamps.Sort(Stamp.StampsComparison);
+	}
+	/// <summary>
+	/// Moves the page by delta rows and keeps it inside the list, so the last page stays full.
+	/// </summary>
+	void ScrollRows(int delta) {
+		firstRow = Mathf.Clamp(firstRow + delta, 0, Mathf.Max(Stamp.Stamps.Count - RowLimit, 0));
+	}
+	// Coloured stamps are being followed, so they stay on screen outside the page too.
+	bool IsRowShown(int index) {
+		if (index >= firstRow && index < firstRow + RowLimit) return true;
+		return Stamp.Stamps[index].ColorId != 0;
 	}
 
 
@@ -96,16 +119,45 @@
 			if (GUILayout.Button("Restore")) RestoreStamps();
 			if (GUILayout.Button("Sort")) SortStamps();
 			GUILayout.EndHorizontal();
+			DoRowOptions();
 		}
-		foreach (Stamp s in Stamp.Stamps) {
+		int hidden = 0;
+		for (int i = 0; i < Stamp.Stamps.Count; i++) {
+			if (!IsRowShown(i)) {
+				hidden++;
+				continue;
+			}
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			s.DoGUI(moreOptions);
+			Stamp.Stamps[i].DoGUI(moreOptions);
 			GUILayout.Space(5);
 			GUILayout.EndHorizontal();
 		}
+		if (hidden > 0) DoHiddenRows(hidden);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
+	void DoRowOptions() {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayoutEx.Label("Rows: " + rowsPerPage, Color.white, Color.black);
+		if (GUILayout.Button("+", GUILayout.Width(20f))) rowsPerPage += rowsStep;
+		if (GUILayout.Button("-", GUILayout.Width(20f))) rowsPerPage = Mathf.Max(rowsPerPage - rowsStep, rowsStep);
+		limitRowsEnabled = GUILayout.Toggle(limitRowsEnabled, "Limit Rows");
+		if (GUILayout.Button("Top")) firstRow = 0;
+		if (GUILayout.Button("Previous")) ScrollRows(-RowLimit);
+		if (GUILayout.Button("Next")) ScrollRows(RowLimit);
+		GUILayout.EndHorizontal();
+		// A new page size or limit can leave firstRow out of range.
+		ScrollRows(0);
+	}
+	void DoHiddenRows(int hidden) {
+		int lastRow = Mathf.Min(firstRow + RowLimit, Stamp.Stamps.Count);
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayoutEx.Label("Rows " + (firstRow + 1) + "-" + lastRow + " of " + Stamp.Stamps.Count + ", " + hidden + " hidden", Color.white, Color.black);
+		GUILayout.Space(5);
+		GUILayout.EndHorizontal();
+	}
 }
